The installation identity store accepts the host scope in either letter case, because it parses the 32-hex-digit "N" form. But it builds the file name and the protection entropy from the caller's exact spelling. On Windows, file names ignore case, so two spellings of one host reach the same file. The entropy does differ, though, so a file saved under one spelling cannot be unlocked under the other, and the user is sent to Support over a healthy identity. Every spelling of one host should read and save the same identity. Files already saved under an uppercase spelling must stay readable.

The store checks the scope with Guid.TryParseExact(scope, "N", out _). The "N" format takes 32 hex digits without separators, and the parse does not care about letter case. After that check the code never uses the parsed value. It uses the raw string twice: once to build the file name, Path.Combine(directory, scope + ".bin"), and once to build the entropy, "Valbenix.Installation.v1:" + scope. The comment above the check even says the scope names both the file and the entropy, and that pairing is where the two stop agreeing.

ProtectedData only runs on Windows, and there file names are case-insensitive. So "0123456789ABCDEF0123456789ABCDEF.bin" and "0123456789abcdef0123456789abcdef.bin" are one file, and their ".lock" files are one lock as well. The entropy bytes are not compared that way. Take a call with the uppercase spelling followed by a call with the lowercase one. The first call saves the identity keyed with "Valbenix.Installation.v1:0123456789ABCDEF0123456789ABCDEF". The second call finds that same file and unprotects it with the lowercase entropy. Unprotect throws CryptographicException, and the user gets "This PC could not unlock its saved app installation identity", even though nothing is damaged. Any second caller that formats the host id differently, or a later change in how the scope is formatted, would trigger this.

The fix is to derive one canonical spelling from the parsed Guid and use it for everything the scope names. Guid.ToString("N") gives 32 lowercase hex digits, so I keep the parsed value instead of discarding it and build both the file name and the entropy from that form. Then every spelling of one host reaches the same file with the same key. The lock file path is built from the file path, so it follows automatically. That changes nothing in practice, because Windows already treated the two lock names as one.

The stored format must not break for existing data. For a caller that already passes the lowercase form, which is what Guid.ToString("N") produces and so is probably what the API client passes, canonical equals scope. The file name and the entropy bytes are then identical to today's, and existing files read exactly as before. The only files at risk are those a caller saved with an uppercase or mixed spelling. I could drop those, but that would lock out exactly the users the fix is meant to help. So unprotecting tries the canonical entropy first and, only if that fails, falls back to older spellings. I cannot know the spelling a file was saved under. The two likely ones are the caller's own spelling and the all-uppercase form, so I try both, skipping any that equal the canonical one and removing duplicates. A lowercase caller opening an old uppercase-keyed file is then covered by the uppercase fallback. An uppercase caller is covered by its own spelling.

I also considered rewriting a file found through a fallback under the canonical key. I decided against it. The file would then no longer match what an older build expects. It would also add another write on a path whose whole purpose is to never touch an identity the host already knows. Reading through the fallback on every launch costs one extra failed Unprotect call, and only for those files. New saves use the canonical entropy, so after this change no new uppercase-keyed files appear.

The fallback sits in a small private helper that the existing Task.Run calls in place of ProtectedData.Unprotect directly. It tries the canonical entropy. If that throws CryptographicException and there are fallbacks, it tries each one in turn. If none works, it rethrows the original exception. The caller's existing catch(CryptographicException) then turns that into the same "could not unlock" InvalidDataException as today, so a truly damaged file, or one copied under another host's name, still fails with the same message. When there are no fallbacks, the exception filter lets the first failure propagate unchanged. I also move the entropy prefix into one helper, because the prefix string is now needed for the canonical key and for every fallback.

Other paths keep their behaviour. A "D"-form or otherwise malformed scope still fails the same TryParseExact("N") check and throws the same "needs a verified host identifier" error. The pending ".new" file is read through the same helper, so a leftover from an interrupted first save made under an uppercase spelling is still recovered, promoted with File.Move, and kept. The save path still protects with the variable named entropy, which now holds the canonical bytes. The Id and Token checks and the refusal to let the host replace an identity do not change.

The entropy comment, which says a file copied under another host's name fails to unprotect, stays true. A different Guid has a different canonical form and a different uppercase form, so no fallback can match it. The comment above the scope check needs new wording, because it currently says the scope itself names the file and the entropy. It should say that both come from the lowercase form and explain why.

The helpers are private and static, and GetOrCreate keeps its signature. The call from the API client and the existing tests compile and behave as they do now. The "D"-form test still sees an InvalidDataException. The fresh-scope test, which uses a lowercase "N" string, sees the same file name and entropy as before.

A test should pin the new behaviour down. Save an identity under the uppercase spelling of a scope, then call again with the lowercase spelling. The enroll callback should be offered the saved identity, not null, and no exception should be thrown. A second test should write a file keyed with uppercase entropy, the way today's code does for an uppercase caller, then open it with the lowercase spelling and check that the fallback recovers it. The existing test that expects InvalidDataException for a file copied under another host should keep passing without change.

@@ -27,15 +27,22 @@
     static async Task<InstallationIdentity> GetOrCreateCore(
         string root, string scope, Func<InstallationIdentity?, Task<InstallationIdentity?>> enroll)
     {
-        // scope must be 32 hex digits ("N" form). It names the file and the entropy, so no path
-        // characters reach Path.Combine.
-        if(!Guid.TryParseExact(scope, "N", out _))
+        // scope must be 32 hex digits ("N" form), in either letter case. Windows file names ignore
+        // case but the entropy does not, so both are built from the lowercase form: every spelling
+        // of one host then reaches the same file with the same key, and no path characters reach
+        // Path.Combine.
+        if(!Guid.TryParseExact(scope, "N", out var host))
             throw new InvalidDataException("The installation identity needs a verified host identifier.");
+        var canonical = host.ToString("N");
         var directory = Path.Combine(root, "installation-identities");
         await Task.Run(() => Directory.CreateDirectory(directory));
-        var file = Path.Combine(directory, scope + ".bin");
+        var file = Path.Combine(directory, canonical + ".bin");
         // Entropy tied to the host, so a file copied under another host's name fails to unprotect.
-        var entropy = Encoding.UTF8.GetBytes("Valbenix.Installation.v1:" + scope);
+        var entropy = EntropyFor(canonical);
+        // Files saved before the scope was normalised were keyed with the caller's spelling, or
+        // with the uppercase form. Those are only tried when the lowercase key fails.
+        var fallbacks = new[] { scope, canonical.ToUpperInvariant() }
+            .Where(s => s != canonical).Distinct().Select(EntropyFor).ToArray();
         FileStream? gate = null;
         // Up to 200 tries, 100 ms apart (about 20 seconds), for the exclusive lock file.
         for(var attempt = 0; attempt < 200 && gate is null; attempt++)
@@ -68,7 +75,7 @@
                 byte[] plaintext;
                 try
                 {
-                    plaintext = await Task.Run(() => ProtectedData.Unprotect(encrypted, entropy, DataProtectionScope.CurrentUser));
+                    plaintext = await Task.Run(() => Unprotect(encrypted, entropy, fallbacks));
                 }
                 catch(CryptographicException)
                 {
@@ -116,4 +123,27 @@
             return identity;
         }
     }
+
+    static byte[] EntropyFor(string scope) => Encoding.UTF8.GetBytes("Valbenix.Installation.v1:" + scope);
+
+    /// <summary>
+    /// Unprotects with the host's lowercase entropy, then with each older spelling in turn.
+    /// Rethrows the first CryptographicException if none of them unlocks the data.
+    /// </summary>
+    static byte[] Unprotect(byte[] encrypted, byte[] entropy, byte[][] fallbacks)
+    {
+        try
+        {
+            return ProtectedData.Unprotect(encrypted, entropy, DataProtectionScope.CurrentUser);
+        }
+        catch(CryptographicException) when(fallbacks.Length > 0)
+        {
+            foreach(var fallback in fallbacks)
+            {
+                try { return ProtectedData.Unprotect(encrypted, fallback, DataProtectionScope.CurrentUser); }
+                catch(CryptographicException) { }
+            }
+            throw;
+        }
+    }
 }
